When the user accepts or discards changes in the options dialog, both option sets are updated, but the code that opened the dialog is never told. A host that needs to redraw or re-read settings afterwards has to guess. Let interested code be notified of each outcome, separately for accept and discard, once both option sets are settled. Code that ignores this sees no difference.

The class listens to the dialog and reacts in two private handlers. On accept it calls ApplyChanges on the general options and then on the replace-part options; on discard it calls CancelChanges on both in the same order. Each handler ends there. The outcome is known at exactly that point, yet nothing passes it on, so a host holding this object cannot tell whether the option values have just changed or been rolled back. That matters most if the dialog can stay open while the rest of the program carries on, which is probably possible but still has to be checked on the dialog side.

I want two public events on this class, OptionsAccepted and OptionsDiscarded, both of the standard EventHandler type. A host could subscribe to the dialog's own OnAcceptChanges instead, but then its handler competes with this class for order: subscribed first, it would run before ApplyChanges and read stale values. Raising from here, after both calls, fixes the order for every subscriber. Two events rather than one with a flag mirror the accept and discard pair the dialog already offers, and a host that only cares about accepted changes need not inspect anything.

Take a general option being changed from 5 to 7 and accepted. Today both ApplyChanges calls run and the handler returns, and the host hears nothing. With the events, the same two calls run first, then OptionsAccepted fires with this object as sender and EventArgs.Empty, so a subscriber should read 7. If the user discards instead, both CancelChanges calls run and only OptionsDiscarded fires, at which point the value should be back at 5. With no subscriber the event is null, the small raising helper does nothing, and the behaviour is what it is now.

If either ApplyChanges or CancelChanges throws, the exception leaves the handler before the raise, so nobody is told about an outcome that was only half reached. An exception from a subscriber travels back through the dialog's event, but by then both option sets are settled. Should the dialog signal accept more than once while open, the event fires each time, which is right because changes are applied each time; the member comments say so. The events sit on the class and not on IOptionsScreenUILogic, since extending the interface would break any other implementer. Code that holds only the interface therefore needs the concrete type to subscribe.

The file needs the System namespace for EventHandler and EventArgs, and the header comment should mention the notification. A test with fake option sets and a fake dialog should pin down that accept raises only OptionsAccepted, that discard raises only OptionsDiscarded, that both option sets have been called before the subscriber runs, and that neither path fails without subscribers.

@@ -2,8 +2,10 @@
  * Coordinates an options dialog with two option pages. The editable general options and the
  * editable replace-part options are set beforehand; Activate hands them to their page logics and
  * then shows the dialog. The dialog's accept and discard events apply or cancel the changes on
- * both option sets.
+ * both option sets; afterwards OptionsAccepted or OptionsDiscarded tells subscribers which of
+ * the two happened.
  */
+using System;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 
 namespace JalvoVan.Std.Bom.Editor.UI.Logic
@@ -30,16 +32,39 @@
 			this.replacePartOptionsUILogic = replacePartOptionsUILogic;
 		}
 
+		/// <summary>
+		/// Raised each time the dialog accepts the changes, after both option sets have applied
+		/// them.
+		/// </summary>
+		public event EventHandler OptionsAccepted;
+
+		/// <summary>
+		/// Raised each time the dialog discards the changes, after both option sets have cancelled
+		/// them.
+		/// </summary>
+		public event EventHandler OptionsDiscarded;
+
+		private void RaiseOutcome(EventHandler outcomeEvent)
+		{
+			// The event is null as long as nobody has subscribed to it.
+			if (outcomeEvent != null)
+			{
+				outcomeEvent(this, EventArgs.Empty);
+			}
+		}
+
 		private void optionsScreenUI_OnAcceptChanges()
 		{
 			this.editableGeneralOptions.ApplyChanges();
 			this.editableReplacePartOptions.ApplyChanges();
+			this.RaiseOutcome(this.OptionsAccepted);
 		}
 
 		private void optionsScreenUI_OnDiscardChanges()
 		{
 			this.editableGeneralOptions.CancelChanges();
 			this.editableReplacePartOptions.CancelChanges();
+			this.RaiseOutcome(this.OptionsDiscarded);
 		}
 
 		#region IOptionsScreenUILogic Members
